The normal and the Ex gacha draw each carry their own copy of the same follow-up work: loading the result card images, writing the expected jewel and money back, and fading into the draw animation page. The copies differ only in when the caller's transition function runs, and that one real difference is buried among repeated lines. Please rework this so each shared step exists once and the difference in order is easy to read. Every current caller must keep compiling and see exactly the same behaviour, including what its transition function finds in UserBase.

Set and SetEx both finish a draw the same way. Each declares a local run_gacha_response action before the request, and each success callback ends by calling it. That action puts prev_juel and prev_money back into dataContainer.UserBase, builds a callBack that fades to white and opens LotoAnimMenu, and passes callBack to GetMyPage. Each success callback also has its own block that instantiates an AssetBundleLoader and gives it the image URLs of the result cards. So three pieces of work are written out twice.

The cost is in maintenance. Anyone who changes the fade, the target page or the way card images are loaded has to remember the second copy. If they forget, the two draw types drift apart without any compile error. The copies already look slightly different, because the comments explaining the image list and the delayed transition stand only in Set. A reader of SetEx has to work out alone whether that absence means anything.

There is one difference that does matter. In Set, trancFunc is called first and the balances are written back afterwards. In SetEx the balances are written back first and trancFunc is called after that. The comment in SetEx says so, but the statement order it describes sits in the middle of a twenty-line action that is otherwise the same as its twin. I want that order to be the thing a reader notices first.

A concrete case shows why I can't simply pick one order. Take the example in the comment above prev_juel: 300 jewels and a cost of 50, so prev_juel is 250. Suppose that when the response has been stored, UserBase.juel holds 240 for whatever reason. Under the present Set, trancFunc reads 240 and UserBase becomes 250 only afterwards. Under the present SetEx, UserBase is already 250 when trancFunc reads it. In both cases the value left at the end is 250.

The new code has to give those same numbers. In Set the tail of the callback calls trancFunc, then RestoreBalance with 250, then OpenLotoAnimMenu, so trancFunc still reads 240. In SetEx RestoreBalance comes first, so trancFunc still reads 250. Whether any caller's function actually looks at the balance I would have to check, but keeping the order means I don't depend on the answer.

The shape I settle on is three small private static methods: RestoreBalance, LoadResultCardImages and OpenLotoAnimMenu. Each one takes over a block that is the same in both methods. The local run_gacha_response actions then have no reason to exist. They are called from exactly one spot each, at the end of the callback, so their remaining steps can stand there directly and be read in the order they run.

The obvious alternative is to fold Set and SetEx into one generic method. I decide against it. The two take different response types, RunGachaResponse and RunGachaExResponse, and nothing in these lines suggests a common base I could rely on. A generic body would need accessors passed in for each field it reads. It would also need a flag for the trancFunc order, which would hide the one difference I want to expose. Their request calls differ too, at least in the arguments they pass.

For the same reason the helpers take only plain values. RestoreBalance receives two ints, because prev_juel and prev_money are already ints. OpenLotoAnimMenu receives the object that trancFunc returned. LoadResultCardImages takes nothing and reads dataContainer.GachaResultList, as both present blocks do. That keeps the response types out of the helpers altogether, and lines that read straight from res, such as the one setting GetSummonPoint, stay in their own methods.

LoadResultCardImages does depend on GachaResultList being filled with the cards of this draw before it is called. The block it replaces has the same dependency, and I put the call in the same position, so nothing shifts. It is easier to break once the code is a separate method, though, so I say it in the comment above it. For a draw of three cards with cardno 11, 12 and 13 the array has three URLs in that order, now as before, handed to one loader with 0 as the second argument. An empty result list still yields an empty array, because I add no special case.

The transition keeps its delay. callBack is still only handed to GetMyPage, and the fade, the Wait(false) and the Trans call happen when GetMyPage invokes it. The object is still computed before that hand-over, not inside the callback. If I passed trancFunc itself into the helper and evaluated it late, it could run against a UserBase that GetMyPage may have refreshed, which would be a behaviour change nobody asked for. Taking an already computed object rules that out.

Failure behaviour deserves a thought as well. If trancFunc throws in Set today, the balances have not yet been written back and no transition starts. If it throws in SetEx, the balances are already written back and again no transition starts. Both remain true, because the relative order of the three steps is untouched. addAct also still runs before any of them when it is not null, so an action that reads UserBase there finds what it finds now.

Callers need no attention. The army and beginner prefabs use SetEx, while the box, event, killer and rare prefabs use Set, and some pass null or nothing for addAct. Both public signatures stay as they are, including the default for addAct. The helpers are private, so nothing outside the class can start depending on them.

Comments need some care while the code moves. The Japanese remark on why the balances are put back belongs to that action, so it goes into RestoreBalance. The remark about the delayed fade goes with the GetMyPage call. The note that SetEx runs trancFunc after the write-back moves to the place where that now happens, and Set gets the matching explanation next to its own order, so each method states which UserBase its function sees.

A test for this should pin the order more than the structure. With a jewel balance of 300 and a cost of 50, and a response that leaves a different number in UserBase, I would record what trancFunc reads: the stored response value for Set and 250 for SetEx, with 250 left afterwards in both. I would also check that addAct comes before trancFunc, that LotoAnimMenu opens only once the GetMyPage callback fires, and that it receives the very object trancFunc returned.

@@ -31,25 +31,6 @@
 		int prev_juel = dataContainer.UserBase.juel - container.value;
 		int prev_money = dataContainer.UserBase.money;
 
-		Action run_gacha_response = () =>
-		{
-			object hasLotmenuOBJ = trancFunc ();
-			
-			//------ ダメ文字コードTIPを防ぐ為に戻しておく
-			dataContainer.UserBase.juel = prev_juel;
-			dataContainer.UserBase.money = prev_money;
-
-			Action callBack = () =>
-			{
-				FadeManager.Instance.Set(FadeManager.FadeColor.WHITE);
-				FadeManager.Instance.Wait(false);
-				MyPageTransControl.Instance.Trans("LotoAnimMenu", hasLotmenuOBJ);
-			};
-			// The fade and transition happen only once GetMyPage invokes callBack.
-			LotoMenu.GetInstance().GetMyPage(callBack);
-
-		};
-
 
 		Action<RunGachaResponse> mysuccess = (RunGachaResponse res) =>
 		{
@@ -62,15 +43,7 @@
 			dataContainer.IsReloadUserCardList = true;
 			dataContainer.AdjustGachaAwake ();
 
-			AssetBundleLoader prefab = Resources.Load<AssetBundleLoader>("OnRom/MyPage/AssetBundleLoader");
-			AssetBundleLoader assetBundleLoader = GameObject.Instantiate<AssetBundleLoader> (prefab);
-
-			// One image URL per result card, in result order, handed to a single loader instance.
-			string[] mimage_list = new string[dataContainer.GachaResultList.Length];
-			for(int i = 0; i < dataContainer.GachaResultList.Length; i++){
-				mimage_list[i] = Global.GetMImageUrl (dataContainer.GachaResultList [i].cardno);
-			}
-			assetBundleLoader.LoadAssetBundles(mimage_list,0);
+			LoadResultCardImages ();
 
             dataContainer.GetSummonPoint = res.AddGachaPoint;
 
@@ -81,7 +54,11 @@
 			}
 
 			// addAct runs before the balances are overwritten and the transition starts.
-			run_gacha_response ();
+			// trancFunc also runs before the balances are written back, so it sees the UserBase
+			// stored from the response.
+			object hasLotmenuOBJ = trancFunc ();
+			RestoreBalance (prev_juel, prev_money);
+			OpenLotoAnimMenu (hasLotmenuOBJ);
 
 
 		};
@@ -99,27 +76,6 @@
 		int prev_juel = dataContainer.UserBase.juel - container.value;
 		int prev_money = dataContainer.UserBase.money;
 
-		Action run_gacha_response = () =>
-		{
-
-			//------ ダメ文字コードTIPを防ぐ為に戻しておく
-			dataContainer.UserBase.juel = prev_juel;
-			dataContainer.UserBase.money = prev_money;
-
-			// Unlike Set, trancFunc runs after the balances are written back, so it sees the
-			// precomputed values.
-			object hasLotmenuOBJ = trancFunc ();
-
-			Action callBack = () =>
-			{
-				FadeManager.Instance.Set(FadeManager.FadeColor.WHITE);
-				FadeManager.Instance.Wait(false);
-				MyPageTransControl.Instance.Trans("LotoAnimMenu", hasLotmenuOBJ);
-			};
-			LotoMenu.GetInstance().GetMyPage(callBack);
-
-		};
-
 
 		Action<RunGachaExResponse> mysuccess = (RunGachaExResponse res) =>
 		{
@@ -132,14 +88,7 @@
 			dataContainer.IsReloadUserCardList = true;
 			dataContainer.AdjustGachaAwake ();
 
-			AssetBundleLoader prefab = Resources.Load<AssetBundleLoader>("OnRom/MyPage/AssetBundleLoader");
-			AssetBundleLoader assetBundleLoader = GameObject.Instantiate<AssetBundleLoader> (prefab);
-
-			string[] mimage_list = new string[dataContainer.GachaResultList.Length];
-			for(int i = 0; i < dataContainer.GachaResultList.Length; i++){
-				mimage_list[i] = Global.GetMImageUrl (dataContainer.GachaResultList [i].cardno);
-			}
-			assetBundleLoader.LoadAssetBundles(mimage_list,0);
+			LoadResultCardImages ();
 
             dataContainer.GetSummonPoint = res.AddGachaPoint;
 
@@ -149,7 +98,11 @@
 				addAct (res);
 			}
 
-			run_gacha_response ();
+			// Unlike Set, trancFunc runs after the balances are written back, so it sees the
+			// precomputed values.
+			RestoreBalance (prev_juel, prev_money);
+			object hasLotmenuOBJ = trancFunc ();
+			OpenLotoAnimMenu (hasLotmenuOBJ);
 
 
 		};
@@ -158,4 +111,43 @@
 		MyPageConnectAPI.RunGacha.Request (container.gacha_id, amount , mysuccess);
 	}
 
+
+	// Writes the balances computed before the request back over UserBase.
+	private static void RestoreBalance( int juel, int money )
+	{
+		//------ ダメ文字コードTIPを防ぐ為に戻しておく
+		dataContainer.UserBase.juel = juel;
+		dataContainer.UserBase.money = money;
+	}
+
+
+	// Hands one image URL per result card, in result order, to a single loader instance.
+	// GachaResultList must already hold the cards of this draw.
+	private static void LoadResultCardImages()
+	{
+		AssetBundleLoader prefab = Resources.Load<AssetBundleLoader>("OnRom/MyPage/AssetBundleLoader");
+		AssetBundleLoader assetBundleLoader = GameObject.Instantiate<AssetBundleLoader> (prefab);
+
+		string[] mimage_list = new string[dataContainer.GachaResultList.Length];
+		for(int i = 0; i < dataContainer.GachaResultList.Length; i++){
+			mimage_list[i] = Global.GetMImageUrl (dataContainer.GachaResultList [i].cardno);
+		}
+		assetBundleLoader.LoadAssetBundles(mimage_list,0);
+	}
+
+
+	// Opens LotoAnimMenu with the object that trancFunc returned. The caller runs trancFunc
+	// itself, because Set and SetEx do so at different times.
+	private static void OpenLotoAnimMenu( object hasLotmenuOBJ )
+	{
+		Action callBack = () =>
+		{
+			FadeManager.Instance.Set(FadeManager.FadeColor.WHITE);
+			FadeManager.Instance.Wait(false);
+			MyPageTransControl.Instance.Trans("LotoAnimMenu", hasLotmenuOBJ);
+		};
+		// The fade and transition happen only once GetMyPage invokes callBack.
+		LotoMenu.GetInstance().GetMyPage(callBack);
+	}
+
 }
